Picking pin requests of more than one unit currently highlights the wrong design pins: all the numbers are looked up under the first unit only. Pin numbers are also compared inconsistently. A request numbered "03" never matches design pin 3, and one numbered "A1" selects neither its pin row nor its unit row when rows are selected by request id. Each pin should be matched under its own unit, and "03" and "3" should count as the same pin in selection, find and both row-selection paths. Non-numeric pin requests should select their rows too. Blank numbers should match no pin.

The handler for pin selection flattens the picked requests into two values: a dictionary used as a set of number texts, and a single groupRequestId taken from the first request that supplies one. The numbers of every request go into the set, but only one unit is used to find design pins. That loses the link between a number and the unit it belongs to, and nothing later in the handler can restore it.

Suppose the ids resolve to pins "1" and "3" of unit A and pin "2" of unit B. Under the present lines the set is {"1","3","2"} and the group is A. The loop then goes over A's design pins and selects pins 1, 2 and 3 where they exist and are mapped. Pin 2 of A was never asked for, and pin 2 of B, which was, is not selected. So the handler both misses a pin and shows a wrong one, which is worse than ignoring the second unit.

The second weakness is how numbers are compared. PinRequest.Number is text and PinEntity.Number is an integer, and each path bridges the two in its own way. Pin selection and find turn the integer into text and demand an exact match, so "03" never meets 3. Row selection by request id parses the text to an integer and gives up on the whole id if that fails. Row selection in the pin grid then turns the integer back into text and compares it with the row's raw text.

That round trip has an odd consequence. A request numbered "03" looked up by its own id is parsed to 3, becomes the key "3", and is compared with a row whose text is "03". The row belonging to that very request is not selected. A request numbered "A1" fares worse: the parse fails, the loop continues, and even the unit row is skipped although its parent unit was found a moment earlier.

Both problems come from not having one agreed form for "this pin of this unit". I want a map from unit id to a set of pin keys, where a key is a normalised text. Text that parses as an integer is reduced to its plain form, so "03", "3" and " 3 " all give "3". Anything else keeps its letters and only loses outer spaces, so "A1" stays "A1". Recording and testing a pin go through the same two small helpers, and the conversion lives in a single method.

I considered keeping integers as the common form, since the row-selection maps already hold them. That would still leave no place for "A1", and the pin grid would have to parse each row and treat failures separately. A text key covers both kinds of number with one comparison, and an integer from a design pin is already in plain form once converted with ToString.

For pin selection the requests are gathered per parent id, and then the usage, connectivity and child pin queries run once for each unit, with the same arguments they receive today. A design pin is selected only if it has a mapped number and that number was requested for the unit being walked. In the earlier example A holds {"1","3"} and B holds {"2"}, so A contributes pins 1 and 3 and B contributes pin 2. All the pairs go into the one list, so the existing check on an empty list still decides what follows.

Running the queries per unit means a few more calls when several units are involved, and exactly the same number for one unit. I could instead resolve each request separately, but that would repeat the queries for every pin of the same unit. Grouping first avoids that. A unit that is not placed in the design probably yields no pins from these queries. I keep passing their results along as the present lines do, though that is worth checking with one placed unit and one unplaced unit picked together.

Requests with an empty ParentId need a decision. Today such a request still adds its number to the set, and that number is then searched under some other request's unit. With numbers tied to units there is no honest place for it, so it is left out. If no request gives a parent id, no query is made at all and the figure list stays empty, which leads to the empty-selection branch.

Blank numbers need care as well, because a normalised blank would equal every other blank in the same unit. The helper that records pins therefore ignores an empty key, and a blank row can never be found in the set. In the request-id path the parent unit is still taken, so a pin request with a blank number selects its unit row but no pin row. The conversion also accepts a null number, which the present Equals call in find would not survive.

Find should follow the same rule, otherwise a pin that can be selected might still not be found. The requested key is computed once before the loop and compared with each mapped design pin's number text. A request "03" now reaches design pin 3, where today the comparison of "03" with "3" fails for every pin. It still stops at the first match and still searches only the pins fetched for the parent unit.

On the grid side, the present code reads the parent id from the first row and applies that unit's numbers to all rows. Matching each row under its own ParentId is both shorter and free of that assumption, and it gives the same unit choice when the grid lists a single unit. The loop header and the row-handle handling stay as they are. Since the compared texts are now normalised on both sides, a row "03" is selected when key "3" is recorded, and a row "A1" when its own request id is given.

The application calls SelectRequestRowByFigureIds with a design and a list of figure ids, and that signature does not change. For it the visible difference is that design pin 3 also selects a row numbered "03". This path records pin.Number without consulting MappedNumber, unlike selection and find, and I leave that alone because it concerns which design pins count, not how numbers compare.

Tests should pin down the two-unit case above, including that pin 2 of A is not selected, and a single-unit selection to show nothing else moves. For number forms, "03" against design pin 3 should succeed in selection, in find and in both row-selection paths. A request id for "A1" should select its pin row and its unit row, a blank number should select only the unit row, and "A1" must not match "1". Two rows "3" and "03" in the same unit both being selected is a consequence of treating them as one pin, and I would state that in a test too.

@@ -143,46 +143,38 @@
             if (requestManager == null)
                 return;
  
-            // Used as a set of requested pin numbers kept as strings; only the keys are read.
-            var pinNumberToDummy = new Dictionary<string, int>();
-            string groupRequestId = string.Empty;
+            // Maps each parent unit id to the keys of its requested pins, so that pins of several
+            // units can be selected together.
+            var unitIdToPinKeys = new Dictionary<string, HashSet<string>>();
             foreach (var id in entityIds)
             {
                 var request = requestManager.Find<PinRequest>(id);
                 if (request == null)
                     continue;
                 
-                if(!pinNumberToDummy.ContainsKey(request.Number))
-                    pinNumberToDummy.Add(request.Number, 0);
-
-                // Only the first found pin request sets the group id. For example, ids for pins
-                // "1" and "3" of unit A give the set {"1","3"} and group A, and design pins are
-                // then looked up under A's usage alone.
-                if (string.IsNullOrEmpty(groupRequestId))
-                    groupRequestId = request.ParentId;
-            }
-
-            Usage usage     = CircuitDesignPackage.FindQueries.Usage(design, groupRequestId);
-            EntityConn  cvty      = CircuitDesignPackage.FindQueries.Cvty(design, usage);
-            var designPins = CircuitDesignPackage.FindQueries.InDesignChildPinEntities<PinEntity>(design, null, cvty);
+                // A request without a parent unit id cannot be traced to a design pin.
+                if (!string.IsNullOrEmpty(request.ParentId))
+                    AddPin(unitIdToPinKeys, request.ParentId, request.Number);
+            }
 
             var cmd = new DesignTreeController(design);
 
             var figPairs = new List<Pair<IFigure, IFigure>>();
-            foreach (PinEntity pin in designPins)
-            {
-                // A pin is selected only if it has a mapped number whose text is in the requested
-                // set. For example, Number 3 becomes "3" and matches a request number "3", but it
-                // would not match "03".
-                if (!pin.MappedNumber)
-                    continue;
-
-                if (!pinNumberToDummy.ContainsKey(pin.Number.ToString()))
+            foreach (string unitId in unitIdToPinKeys.Keys)
+            {
+                Usage usage     = CircuitDesignPackage.FindQueries.Usage(design, unitId);
+                EntityConn cvty = CircuitDesignPackage.FindQueries.Cvty(design, usage);
+                var designPins  = CircuitDesignPackage.FindQueries.InDesignChildPinEntities<PinEntity>(design, null, cvty);
+
+                foreach (PinEntity pin in designPins)
                 {
-                    continue;
+                    // A pin is selected only if it has a mapped number that was requested for this
+                    // same unit. For example, Number 3 matches request numbers "3" and "03".
+                    if (!pin.MappedNumber || !ContainsPin(unitIdToPinKeys, unitId, pin.Number.ToString()))
+                        continue;
+
+                    figPairs.AddRange(cmd.Select(pin.Id, (EntityType)pin.Type));
                 }
-
-                figPairs.AddRange(cmd.Select(pin.Id, (EntityType)pin.Type));
             }
 
             if (figPairs.Count == 0)
@@ -212,7 +204,7 @@
 
             // The id is tried first as a unit request, then as a pin request. A unit match runs
             // the find on the request id itself. A pin match runs it on the first design pin under
-            // the parent unit whose mapped number text equals the request number.
+            // the parent unit whose mapped number has the same pin key as the request number.
             UnitRequest unitRequest = requestManager.Find<UnitRequest>(entityId);
             FindSharedCmd cmd       = null;
             if (unitRequest != null)
@@ -232,14 +224,13 @@
 
                     List<PinEntity> designPins = CircuitDesignPackage.FindQueries.AllDesignChildPinEntitiesByOwnerId<PinEntity>(design, null, unit.Id);
 
-                    string number;
+                    string requestedKey = ToPinKey(pinRequest.Number);
                     foreach (var pin in designPins)
                     {
                         if (!pin.MappedNumber)
                             continue;
 
-                        number = pin.Number.ToString();
-                        if (pinRequest.Number.Equals(number))
+                        if (requestedKey == pin.Number.ToString())
                         {
                             cmd = new FindSharedCmd(design, app.Guis.FindDockPanel, pin.Id);
                             cmd.Run();
@@ -305,9 +296,9 @@
 
             // Both maps are filled in one pass. pinParentIds acts as a set of unit ids whose unit
             // rows get selected, with values unused. pinParentIdAndPins maps a unit id to the
-            // parsed pin numbers whose pin rows get selected.
+            // pin keys, as given by ToPinKey, whose pin rows get selected.
             var pinParentIds        = new Dictionary<string, int>();
-            var pinParentIdAndPins  = new Dictionary<string, List<int>>();
+            var pinParentIdAndPins  = new Dictionary<string, HashSet<string>>();
 
             foreach (var rId in requestIds)
             {
@@ -326,18 +317,10 @@
 
                     if (pinParent != null)
                     {
-                        int pinNumber = 0;
-                        // A pin number that is not an integer skips the whole id, so neither the
-                        // pin row nor its unit row is selected. For example, "12" becomes 12,
-                        // while "A1" is dropped.
-                        if(!int.TryParse(pin.Number, out pinNumber))
-                            continue;
-
+                        // The unit row is selected whatever the pin number looks like. For
+                        // example, "12" and "A1" both add their unit and their pin.
                         parentId = pinParent.Id;
-                        if (!pinParentIdAndPins.ContainsKey(parentId))
-                            pinParentIdAndPins.Add(parentId, new List<int> { pinNumber });
-                        else
-                            pinParentIdAndPins[parentId].Add(pinNumber);
+                        AddPin(pinParentIdAndPins, parentId, pin.Number);
                     }
                 }
 
@@ -360,7 +343,7 @@
                 return;
 
             var pinParentIds       = new Dictionary<string, int>();
-            var pinParentIdAndPins = new Dictionary<string, List<int>>();
+            var pinParentIdAndPins = new Dictionary<string, HashSet<string>>();
 
             foreach (string figId in figureIds)
             {
@@ -387,10 +370,7 @@
                     }
 
                     designEntityId = parentCvty.EntityId;
-                    if (!pinParentIdAndPins.ContainsKey(designEntityId))
-                        pinParentIdAndPins.Add(designEntityId,  new List<int>{pin.Number});
-                    else
-                        pinParentIdAndPins[designEntityId].Add(pin.Number);
+                    AddPin(pinParentIdAndPins, designEntityId, pin.Number.ToString());
                 }
 
                 // A non-pin entity is kept only when its own id is a request.
@@ -437,7 +417,43 @@
                 _requestPanel.GridView_unitList.FocusedRowHandle = hdFocusedRow;
         }
 
-        private void SelectPinGridViewRows(Dictionary<string, List<int>> parentIdToPinNumberMap)
+        /// <summary>
+        /// Gives the text by which pin numbers are compared. Integer text is reduced to its plain
+        /// form, so "03" and "3" are one pin. Any other text, such as "A1", is only trimmed.
+        /// </summary>
+        private static string ToPinKey(string number)
+        {
+            int value;
+            if (int.TryParse(number, out value))
+                return value.ToString();
+
+            return number == null ? string.Empty : number.Trim();
+        }
+
+        /// <summary>
+        /// Records a pin under its unit. A blank number names no pin and is not recorded.
+        /// </summary>
+        private static void AddPin(Dictionary<string, HashSet<string>> unitIdToPinKeys, string unitId, string number)
+        {
+            string pinKey = ToPinKey(number);
+            if (pinKey.Length == 0)
+                return;
+
+            if (!unitIdToPinKeys.ContainsKey(unitId))
+                unitIdToPinKeys.Add(unitId, new HashSet<string>());
+
+            unitIdToPinKeys[unitId].Add(pinKey);
+        }
+
+        private static bool ContainsPin(Dictionary<string, HashSet<string>> unitIdToPinKeys, string unitId, string number)
+        {
+            HashSet<string> pinKeys;
+            return unitId != null
+                && unitIdToPinKeys.TryGetValue(unitId, out pinKeys)
+                && pinKeys.Contains(ToPinKey(number));
+        }
+
+        private void SelectPinGridViewRows(Dictionary<string, HashSet<string>> parentIdToPinNumberMap)
         {
             if (parentIdToPinNumberMap.Count == 0 || _requestPanel.GridView_pinList.DataSource == null)
                 return;
@@ -446,28 +462,12 @@
             if (pinRequests == null || pinRequests.Count == 0)
                 return;
 
-            // The parent is read from the first row, so the pin grid is taken to list one unit's
-            // pins. Numbers recorded for any other unit are ignored.
-            var parentId = pinRequests[0].ParentId;
-            if (!parentIdToPinNumberMap.ContainsKey(parentId))
-                return;
-
-            var pinNumbers = parentIdToPinNumberMap[parentId];
-
-            // Pin numbers are turned back into strings so they can be compared with the
-            // PinRequest.Number text, and duplicates collapse. For example, [3,3,7] gives the keys
-            // "3" and "7", which select rows numbered "3" or "7" but not "03".
-            var pinNumberMap = new Dictionary<string, int>();
-            foreach (var num in pinNumbers)
-            {
-                if (!pinNumberMap.ContainsKey(num.ToString()))
-                    pinNumberMap.Add(num.ToString(), num);
-            }
-
+            // Each row is matched under its own parent unit. Numbers recorded for a unit with no
+            // listed row are ignored. For example, the key "3" selects rows "3" and "03".
             int hdFocusedRow = -1;
             for (int i = 0; i < pinRequests.Count; i++)
             {
-                if (!pinNumberMap.ContainsKey(pinRequests[i].Number))
+                if (!ContainsPin(parentIdToPinNumberMap, pinRequests[i].ParentId, pinRequests[i].Number))
                     continue;
 
                 var rHandle = _requestPanel.GridView_pinList.GetRowHandle(i);
